The vehicle search test only checks a search that finds records on a single page, and the paging check looks only at the second page. Nobody tests that a search can be paged, that total counts all matches rather than one page, what page one holds, or what a search matching nothing returns. These cases should be covered.

Today the administrator test runs three kinds of query. A VIN search for JKA0 expects total 3 and that every row carries VinA. A descending VIN sort expects VinC first. A descending veh_no sort in pages of four, asking for page 2, expects 2 and 1. The comment beside that last query says the first page is 6, 5, 4, 3, but nothing asserts it. The test never reads the total of a paged result, so a GetVehRecords that reported the page size as total would pass. It also never sends field, keyword, rows and page together, and never searches for something that is not there.

I am keeping these cases inside the existing test and not writing a new one. This test first calls Import, which replaces all records, so the same six records are already loaded. The new assertions sit next to the queries they extend, and each uses the Records helper the way the file already does.

The combined case searches s_vin for JKA0 with rows 2 and page 2. The three matches split into two and one, so I expect total 3 and a single row whose vin is VinA. Assert.Single returns that element, so I can check its vin directly. For plain paging I assert that the page-2 result has total 6, not 2. I also ask for page 1 and expect 6, 5, 4, 3, which turns the existing comment into a real check.

For no match I search s_vin for NOSUCHVIN. None of the imported VINs contains it. Standard VINs never contain O, I or Q, so this holds for any real VIN data. I expect total 0 and an empty rows array. The endpoint probably serialises an empty list rather than leaving rows out; if it left rows out, GetProperty would throw and the test would show it. Nothing that the current assertions check changes.

@@ -96,11 +96,24 @@
         // JKA0 is a substring of VinA only, so it matches that vehicle's three records.
         Assert.Equal(3, found.GetProperty("total").GetInt32());
         Assert.All(found.GetProperty("rows").EnumerateArray(), r => Assert.Equal(VinA, r.GetProperty("vin").GetString()));
+        // Searching and paging combine: the three matches in pages of two leave one record on the
+        // second page, while total still counts all three.
+        var foundPage = await Records(admin, "field", "s_vin", "keyword", "JKA0", "rows", "2", "page", "2");
+        Assert.Equal(3, foundPage.GetProperty("total").GetInt32());
+        Assert.Equal(VinA, Assert.Single(foundPage.GetProperty("rows").EnumerateArray()).GetProperty("vin").GetString());
         Assert.Equal(VinC, (await Records(admin, "sort", "vin", "order", "desc")).GetProperty("rows")[0].GetProperty("vin").GetString());
         var page = await Records(admin, "sort", "veh_no", "order", "desc", "rows", "4", "page", "2");
         // Six records numbered 1 to 6, sorted descending in pages of four, give 6,5,4,3 and then
         // 2,1.
         Assert.Equal(new[] { 2, 1 }, page.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("veh_no").GetInt32()));
+        // The total counts every record, not just the two on this page.
+        Assert.Equal(6, page.GetProperty("total").GetInt32());
+        var first = await Records(admin, "sort", "veh_no", "order", "desc", "rows", "4", "page", "1");
+        Assert.Equal(new[] { 6, 5, 4, 3 }, first.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("veh_no").GetInt32()));
+        // A keyword that no VIN contains finds nothing and gives an empty page.
+        var none = await Records(admin, "field", "s_vin", "keyword", "NOSUCHVIN");
+        Assert.Equal(0, none.GetProperty("total").GetInt32());
+        Assert.Empty(none.GetProperty("rows").EnumerateArray());
     }
 
     [Fact]
